Code that asks the resources manager for a file cannot find out beforehand where it will come from. A copy cached under the right mtime or a shipped one is read at once, while anything else waits for the main queue and the server, and all a caller sees is a file that may not be loaded yet. Let callers ask, for a given path and mtime or file name, which of the three sources a load would use, without reading the cached copy or queuing a download. The answer must always agree with what loading does, and existing loads must behave as today.

Load picks between three sources. It first looks for a copy under persistentDataPath whose write time equals the requested mtime, then for a TextAsset in Resources, and if neither gives bytes it builds a LoadNetworkFileOperation and hands it to OperationsManager. The first two are finished inside the call. The third is finished only when the main queue reaches the operation, as the class comment says.

The choice is made inside Load and then forgotten. The return value is the file itself in all three cases, so a caller that wants to show a waiting screen, or to put off a heavy request, has nothing to base that on until it has already made the request. By then a download may be sitting in the queue. That is the gap I want to close: the knowledge exists in the method, but only as an if and an else.

The smallest useful answer is a value with three cases, so I add an enum, FileOrigin, with Cache, Shipped and Server, and a public GetOrigin that returns it. A boolean such as "is it local" would cover the waiting screen, but it would merge the cached copy and the shipped one. Those differ in a way that matters here: the cached copy is matched against the mtime, while the shipped one is accepted whatever mtime is asked for. A caller who cares about freshness needs to see which of them it is about to get.

The main risk of such a query is that it drifts away from the real decision. If GetOrigin repeated the File.Exists test, the time comparison and the Resources lookup, a later change to one copy would silently make the other wrong. So the decision moves into one private method, FindOrigin, and both Load and GetOrigin call it. The cache path gets a small helper of its own for the same reason, since both need the leading slash trimmed in the same way before the path is combined with persistentDataPath.

FindOrigin also hands out the TextAsset it found. Without that, Load would have to call Resources.Load a second time after learning that the origin is Shipped. With the out parameter Load makes the same single lookup as now, and only when the cache does not match. GetOrigin simply ignores the asset. It never calls File.ReadAllBytes, so asking about a large cached file costs a check for existence and a look at its write time.

I consider handing the origin back from Load instead, through an extra parameter or a field on the file. That tells the caller too late, because the operation is already queued by then. It also touches signatures that others depend on: the storage provider invokes a method on this manager by reflection with a single FileName argument, and probably selects it by name or parameters. A separate name leaves both Load signatures alone and adds no third overload that such a lookup could trip over. I also place the new public methods after the existing ones.

Take the path "data/1/scheme" with mtime 3, and suppose a cached copy stamped three seconds after the epoch. Under the present lines the test on File.Exists and the write time succeeds and the bytes are read from disk. Under the new lines FindOrigin returns Cache, Load reads the same bytes from the same path, and GetOrigin("data/1/scheme", 3) answers Cache without opening the file.

Now ask for the same path with mtime 4 while the copy on disk still carries 3. The present comparison fails, Resources is consulted, and if nothing is shipped under that path bytes stays null and the request goes to the queue. With the change FindOrigin returns Server for that input, neither branch in Load assigns bytes, and the same operation is added. GetOrigin answers Server and adds nothing. If a TextAsset is shipped under the path, both sides settle on Shipped, even though nobody has compared its age with 4.

The answer is a snapshot. Once a queued download completes, the file is written to the cache with its mtime, so the same question that gave Server earlier should then give Cache. For that reason the comments tell the caller to ask just before loading. They also say that Cache or Shipped means the file is ready on return unless it cannot be converted, because the origin speaks only about where the bytes come from and not about whether they are good.

There is one side effect to accept. When the cache does not match, GetOrigin calls Resources.Load, which brings a shipped asset into memory and, like the rest of that API, belongs on the main thread. Load has the same cost and the same constraint today, and a load that follows the question normally gets the asset Unity already holds. Avoiding it would need a separate index of shipped files, which is far too much for this.

Failures stay where they are. A null path still fails on TrimStart, and an error while reading the cached copy still comes out of File.ReadAllBytes in Load, since that call stays in the same position ahead of the check on bytes. The new query takes no server path, because the choice never depends on it; the FileName overload just passes on the path and the mtime.

A test should pin down each origin: Server for an unknown path, with nothing added to the queue by the question; Cache once that path has been downloaded, asked with the same mtime; Server again for another mtime with nothing shipped; and Shipped when a TextAsset exists and the cache does not match. It should also check that a path with a leading slash finds the same cached copy as one without, and that the FileName overload agrees with the one taking a path and an mtime. The existing checks around loading, caching and stale copies should pass untouched.

@@ -5,6 +5,19 @@
 
 namespace engine.filesystem
 {
+    /// <summary>
+    /// Where ResourcesManager takes a file from.
+    /// </summary>
+    public enum FileOrigin
+    {
+        /// <summary>The copy in persistentDataPath with a matching mtime.</summary>
+        Cache,
+        /// <summary>The file shipped in Resources, whatever mtime is asked for.</summary>
+        Shipped,
+        /// <summary>The server, through the main queue.</summary>
+        Server
+    }
+
     /// <summary>
     /// A file to load: its local path, the mtime the data scheme gives it and its path on the server.
     /// </summary>
@@ -26,6 +39,7 @@
     /// Gives a file from the cache in persistentDataPath when its mtime matches, else the one shipped
     /// in Resources, else loads it from the server through a queued LoadNetworkFileOperation and
     /// caches it with that mtime; such a file is loaded once the main queue reaches it.
+    /// GetOrigin tells beforehand which of the three a load would use.
     /// </summary>
     public sealed class ResourcesManager
     {
@@ -46,6 +60,11 @@
 
         #region public methods
 
+        /// <summary>
+        /// The file may come back not loaded when GetOrigin, asked just before, gives Server.
+        /// With any other origin it is ready on return, unless it cannot be converted.
+        /// </summary>
+
         public T Load<T>(FileName fileName) where T : BaseAssetFile, new()
         {
             return Load<T>(fileName.path, fileName.mtime, fileName.serverPath);
@@ -54,17 +73,15 @@
         public T Load<T>(string path, uint mtime, string serverPath) where T : BaseAssetFile, new()
         {
             var file = BaseAssetFile.Create<T>();
-            string cachePath = Path.Combine(Application.persistentDataPath, path.TrimStart('/'));
+            string cachePath = GetCachePath(path);
+            TextAsset asset;
+            FileOrigin origin = FindOrigin(path, cachePath, mtime, out asset);
 
             byte[] bytes = null;
-            if (File.Exists(cachePath) && File.GetLastWriteTimeUtc(cachePath) == Epoch.AddSeconds(mtime))
+            if (origin == FileOrigin.Cache)
                 bytes = File.ReadAllBytes(cachePath);
-            else
-            {
-                var asset = Resources.Load<TextAsset>(path);
-                if (asset != null)
-                    bytes = asset.bytes;
-            }
+            else if (origin == FileOrigin.Shipped)
+                bytes = asset.bytes;
 
             if (bytes != null)
             {
@@ -88,9 +105,40 @@
             return file;
         }
 
+        public FileOrigin GetOrigin(FileName fileName)
+        {
+            return GetOrigin(fileName.path, fileName.mtime);
+        }
+
+        /// <summary>
+        /// Tells where a load of this file would take it from now. Reads no cached file and queues
+        /// nothing; the answer can change once a queued file has been cached.
+        /// </summary>
+        public FileOrigin GetOrigin(string path, uint mtime)
+        {
+            TextAsset asset;
+            return FindOrigin(path, GetCachePath(path), mtime, out asset);
+        }
+
         #endregion
 
         #region private methods
+
+        private static string GetCachePath(string path)
+        {
+            return Path.Combine(Application.persistentDataPath, path.TrimStart('/'));
+        }
+
+        // The asset is given only for a shipped file, so that it is not looked up twice.
+        private static FileOrigin FindOrigin(string path, string cachePath, uint mtime, out TextAsset asset)
+        {
+            asset = null;
+            if (File.Exists(cachePath) && File.GetLastWriteTimeUtc(cachePath) == Epoch.AddSeconds(mtime))
+                return FileOrigin.Cache;
+
+            asset = Resources.Load<TextAsset>(path);
+            return asset != null ? FileOrigin.Shipped : FileOrigin.Server;
+        }
 
         private static void Cache(BaseAssetFile file, string cachePath, uint mtime)
         {
